When a second notification arrives while the banner is still sliding or holding, the first is cut off and its text replaced, so in a burst only the last message is ever read. Every message should get its full pass, in the order it was sent, with its own font size and hold time. A message sent while nothing is showing should still start straight away. If the banner is switched off partway through, the interrupted message should play again from the beginning once it is switched back on, followed by any still waiting.

ShowNotification currently treats the banner as a single slot. It stores the hold time in the pauseTime field, writes the font size, scale and text straight onto InfoText, calls StopAllCoroutines and starts StartMoving again. The comment above that call says it outright: a second message restarts from the right edge. That does stop two coroutines from moving Root at once, but the price is the message already on its way.

Take a 1080-wide screen, a 200-wide background and two calls half a second apart: message A with a hold of 2 seconds, then message B with a hold of 3. Under the present lines B's call sets pauseTime to 3, swaps A's text for B's while A's banner is still wherever it has got to, kills A's slide and puts Root back at x = 740. A never finishes its pass. If B itself is followed quickly by C, B is lost in the same way.

This matters because of who calls it. LiteResponse calls ShowNotification on the static instance after checking only that the instance is not null, so nothing there waits for the banner to be free. Probably nothing outside this class could know when it is free either, since the class exposes no such state. The waiting therefore belongs here, and the signature of ShowNotification can stay exactly as it is.

I want a first-in, first-out queue whose entries carry the text, the font size and the hold time together. Keeping pauseTime as a shared field would be wrong once messages wait: B's call would change A's hold from 2 to 3 while A is still approaching the centre. For the same reason the label can no longer be written at call time. It has to be written when a message's own turn begins, by which point the previous banner has gone past targetPosX.

One coroutine, ShowPending, drains the queue and runs StartMoving to completion for each entry. With the example, A enters from 740, holds for 2 seconds and leaves on the left; then the label changes to B, Root goes back to 740 and B holds for its 3 seconds. I considered chaining each slide from the end of the previous one, but a single loop keeps the "one mover at a time" property in one obvious place, guarded by one flag. It also lets StartMoving keep its movement logic untouched, apart from where it reads its hold time.

The idle case should feel the same as now. StartCoroutine runs a coroutine up to its first yield immediately, so for an empty queue the label is still set during the ShowNotification call, and the frame of delay before Root is positioned is still there. That frame probably gives the label and background a chance to settle before ContentSize is read, so I keep the label writes ahead of it for every message, not only the first.

The flag brings a new risk. Deactivating the game object stops its coroutines, which would leave the flag set and the queue blocked for good. OnDisable therefore has to stop the coroutines and clear the flag, and OnEnable has to start draining again. The explicit stop is needed because disabling only the component does not end coroutines by itself. I take an entry off the queue only after its slide has finished, so an interrupted message is still at the front and replays from the right edge. A call made while the object is inactive simply waits, instead of asking Unity to start a coroutine it would refuse to run.

There are two consequences I accept. A long burst now takes as long as the sum of its passes, so the newest message can appear noticeably later than today; dropping or merging entries would reintroduce the loss I am removing, so I add no limit. And the queue advances only if a slide ends, which needs a positive Speed; with a Speed of zero the banner never leaves the right edge today either, so that setting is already unusable. The header comment and the comment about stopping first both describe cancellation, so both have to change with the behaviour.

A play-mode test should send two messages in quick succession with different sizes and holds, and check that the label keeps the first text until its banner has left, then shows the second with its own size and hold. A second case should deactivate the object during the first hold, send a third message, reactivate it and expect the first, second and third in that order. A last one should send a message after the queue has emptied, to prove that the flag is released.

@@ -1,7 +1,8 @@
 /*
  * Slides a notification banner in from past the right edge of the screen to the centre, holds it
- * there, then slides it out past the left edge. ShowNotification sets the label's text and size
- * and restarts the StartMoving coroutine, so a new message cancels any slide in progress. Awake
+ * there, then slides it out past the left edge. ShowNotification queues the message and
+ * ShowPending slides the queued messages one at a time, so a new message never cuts off the one
+ * on screen. A slide interrupted by disabling the banner starts over once it is enabled. Awake
  * must run before ShowNotification: it sets the static instance and records the banner's height,
  * and every slide reuses that height.
  */
@@ -21,12 +22,33 @@
         public Transform Root;
         public float Speed;
         private float pos_y;
-        private float pauseTime;
+        // The message being shown stays at the front until its slide has finished.
+        private readonly Queue<PendingNotification> pending = new Queue<PendingNotification>();
+        private bool isShowing;
+
+        private struct PendingNotification
+        {
+            public string Message;
+            public int FontSize;
+            public float PauseTime;
+        }
 
         public void Awake()
         {
             instance = this;
             pos_y = Root.localPosition.y;
+        }
+
+        private void OnEnable()
+        {
+            StartShowing ();
+        }
+
+        private void OnDisable()
+        {
+            // Disabling only the component leaves coroutines running, so stop them here.
+            StopAllCoroutines ();
+            isShowing = false;
         }
 
         private Vector2 ScreenSize
@@ -46,18 +68,33 @@
         }
 
         public void ShowNotification(string message, int fontSize, float pauseTime) {
-            this.pauseTime = pauseTime;
-            InfoText.GetComponent<SVLabelFit> ().DesiredFontSize = fontSize;
-            InfoText.transform.localScale = Vector3.one * fontSize;
-            InfoText.text = message;
-            // Stopping first keeps a single slide running; a second message restarts from the
-            // right edge instead of two coroutines moving Root at once.
-            StopAllCoroutines ();
-            StartCoroutine (StartMoving ());
+            pending.Enqueue (new PendingNotification { Message = message, FontSize = fontSize, PauseTime = pauseTime });
+            StartShowing ();
         }
 
-        IEnumerator StartMoving()
+        private void StartShowing()
         {
+            // Only one ShowPending may run, otherwise two coroutines would move Root at once.
+            if (!isShowing && pending.Count > 0 && gameObject.activeInHierarchy) {
+                StartCoroutine (ShowPending ());
+            }
+        }
+
+        IEnumerator ShowPending()
+        {
+            isShowing = true;
+            while (pending.Count > 0) {
+                yield return StartCoroutine (StartMoving (pending.Peek ()));
+                pending.Dequeue ();
+            }
+            isShowing = false;
+        }
+
+        IEnumerator StartMoving(PendingNotification current)
+        {
+            InfoText.GetComponent<SVLabelFit> ().DesiredFontSize = current.FontSize;
+            InfoText.transform.localScale = Vector3.one * current.FontSize;
+            InfoText.text = current.Message;
             yield return null;
             //从屏幕右侧往左移动
             Root.localPosition = new Vector3 (((ScreenSize.x * 0.5f) + ContentSize.x), pos_y, 0);
@@ -71,7 +108,7 @@
             }
             //移动到中间
             Root.localPosition = new Vector3 (0, pos_y, 0);
-            yield return new WaitForSeconds(pauseTime);
+            yield return new WaitForSeconds(current.PauseTime);
             //移动到左侧
             while (Root.localPosition.x > targetPosX) {
                 yield return null;
